The pass that fills the JSP page model from the token tree repeats itself. For beans, include actions and forwards, the whole create call is written twice, and the copies differ only in a true or false that says whether the element has an end tag. Dropping a bookkeeping entry from token data is likewise spelled out in full every time, naming the token data twice on each line. A later change to one copy can easily miss its twin. Please state each of these once, with the resulting page model, public signatures and order of created objects unchanged.

Three of the loops in `construct` make the same decision in the same long-winded way. For a bean, an include action and a forward, the code tests whether `EndTag` is null and then calls the matching create method in one of two branches. The branches are identical except for the last argument, which is `true` when there is an end tag and `false` when there is none. The condition already is the value being passed, so the branching adds nothing but a second copy of the call.

The copies are a maintenance risk more than an eyesore. If `createInclude` ever needs a different argument, someone has to change both calls and notice that they must stay alike. The forward loop goes a step further and also repeats `setCodeModelElement` in each branch, so a forward could lose its link to the code model element if only one branch were touched. In the other two loops that call already sits after the branches, which is the better shape.

The second repetition concerns token data. Removing an entry by key takes two calls, `getIndexOfKey` inside `removeValueAtIndex`, and the token data variable is named twice each time. This happens once for the page directive, once for include directives and six times in a row for the METHOD entries. Nothing is wrong with any of these lines today, but a slip where the index comes from one object and the removal hits another would be hard to spot among them.

For the end tag I pass `EndTag != null` directly as the last argument. I considered a small method that answers whether an element has an end tag, but the comparison is shorter than such a call would be and says exactly what it means. I also considered one shared routine for all three loops. The create methods differ in name, in arguments and in return type, so that routine would need delegates or a switch, which is more machinery than the repetition it replaces.

For the removals a private static method taking the token data and the key is enough. It contains the same two calls in the same nesting, so the index is still looked up immediately before each removal. That matters in the run of six, because removing one entry probably shifts the positions of those after it. Collecting all the indexes first and then removing them would be a trap, and keeping the lookup inside the method rules it out.

A tempting alternative is a method that returns the value and removes the entry in one go. I decide against it. The comment above the METHOD removals says that every value is read before any of them is removed, and that ordering is worth keeping: if something fails while the values are being read, the token data has not been half stripped. A combined read and remove would interleave the two steps, and that is a difference in behaviour that this clean-up has no reason to introduce.

The bean loop also declares its three locals ahead of the `while` and assigns `mmBeanRelation` to null before giving it a real value on either path. The include and forward loops already declare their locals inside the body. I bring the bean loop into line, which leaves `tokenData1` with no purpose, since `beanCME.TokenData` can go straight into the call. The null initialisers for the include action and the forward go as well, because each variable now gets its value where it is declared.

Take a `jsp:useBean` element whose `EndTag` is null. Today the test `beanCME.EndTag != null` is false, the else branch runs, and `createBeanRelation` receives the token data and `false`. With the new line the same comparison is evaluated as the argument and again yields `false`. For a `jsp:forward` element that has an end tag, today's first branch calls `createForward` with `true` and links the forward. The single call also passes `true`, and the one `setCodeModelElement` after it links the same object.

For the token data, take a function whose entries are the six METHOD keys plus one pair with key `count` and value `int`. The present six statements leave only that pair, so `Keys` holds `count` and `Values` holds `int`, and the loop further down calls `createParameter` with `int` first and `count` second. The six new calls remove the same keys in the same order, so the same single pair remains and the same parameter is created.

There is one small difference in evaluation. In the include action and forward loops the present code reads `EndTag` before `TokenData`, while the new argument list reads `TokenData` first. The bean loop already reads them in that second order. Both are probably plain properties without side effects, so I accept this, though it is worth a quick check in the implementing class. A key that is absent is treated as before, since whatever `getIndexOfKey` returns still goes unaltered to `removeValueAtIndex`.

One comment needs attention. The forward loop says that forwards are linked to their element in both branches, which stops being true once there are no branches, so I shorten it to the part about the end-tag rule. The bean and include action comments describe what the last argument means and remain accurate. On the calling side, `WmMetaModelFromParseDataConstructor` creates this class without arguments and calls `construct` with the page and the tree. Neither the constructor nor that signature moves, and the new method is private.

A test should feed a tree with one element of each of the three kinds with an end tag and one without, and check the boolean each create method receives as well as the code model element linked to every result. It should also check that `@TOKEN_TYPE@` is gone from page and include directive data while other attributes survive, and that a function with one leftover pair gets exactly one parameter with value and key in the right positions. Such a test should hold equally before and after the change, which is the point of it.

@@ -43,7 +43,7 @@
 				pageTokenData = page.TokenData;
 				if (pageTokenData != null)
 				{
-					pageTokenData.removeValueAtIndex(pageTokenData.getIndexOfKey("@TOKEN_TYPE@"));    // remove this label, not considered important any more
+					removeEntry(pageTokenData, "@TOKEN_TYPE@");    // remove this label, not considered important any more
 					mmJspPage.TokenData = pageTokenData;
 				}
 				// The code model element is attached even when the directive carried no token
@@ -56,28 +56,13 @@
 			// nextElement, so each collection is consumed once, in the order the tree returns it.
 			CodeModelElementCollection beanRelations = tokenTree.getNonUniqueNodes("jsp:useBean");
 			
-			ICodeModelElement beanCME;
-			IBeanRelation mmBeanRelation;
-			ITokenData tokenData1;
-			
 			while (beanRelations.hasMoreElements())
 			{
-				beanCME = beanRelations.nextElement();
-				
-				mmBeanRelation = null;
-				
-				tokenData1 = beanCME.TokenData;
+				ICodeModelElement beanCME = beanRelations.nextElement();
 				
 				// The boolean tells createBeanRelation whether the element has an end tag; an
 				// element whose EndTag is null gives false.
-				if (beanCME.EndTag != null)
-				{
-					mmBeanRelation = mmJspPage.createBeanRelation(tokenData1, true);
-				}
-				else
-				{
-					mmBeanRelation = mmJspPage.createBeanRelation(tokenData1, false);
-				}
+				IBeanRelation mmBeanRelation = mmJspPage.createBeanRelation(beanCME.TokenData, beanCME.EndTag != null);
 				mmBeanRelation.setCodeModelElement(beanCME);
 			}
 			
@@ -90,7 +75,7 @@
 			{
 				ICodeModelElement includeDirectiveCME = includeDirectives.nextElement();
 				ITokenData includeTokenData = includeDirectiveCME.TokenData;
-				includeTokenData.removeValueAtIndex(includeTokenData.getIndexOfKey("@TOKEN_TYPE@"));
+				removeEntry(includeTokenData, "@TOKEN_TYPE@");
 				IInclude includeDirective = mmJspPage.createInclude(includeTokenData, com.rational.rose.rte.wm.models.metaModel.classes.Include.JspDirectiveIncludeType, false);
 				includeDirective.setCodeModelElement(includeDirectiveCME);
 			}
@@ -100,17 +85,9 @@
 			{
 				ICodeModelElement includeActionCME = includeActions.nextElement();
 				
-				IInclude includeAction = null;
 				// As with beans, end-tag presence becomes the last argument; the include type
 				// marks these as actions rather than directives.
-				if (includeActionCME.EndTag != null)
-				{
-					includeAction = mmJspPage.createInclude(includeActionCME.TokenData, com.rational.rose.rte.wm.models.metaModel.classes.Include.JspActionIncludeType, true);
-				}
-				else
-				{
-					includeAction = mmJspPage.createInclude(includeActionCME.TokenData, com.rational.rose.rte.wm.models.metaModel.classes.Include.JspActionIncludeType, false);
-				}
+				IInclude includeAction = mmJspPage.createInclude(includeActionCME.TokenData, com.rational.rose.rte.wm.models.metaModel.classes.Include.JspActionIncludeType, includeActionCME.EndTag != null);
 				includeAction.setCodeModelElement(includeActionCME);
 			}
 			
@@ -119,20 +96,9 @@
 			{
 				ICodeModelElement forwardActionCME = forwardActions.nextElement();
 				
-				IForward forward = null;
-				
-				// Forwards follow the same end-tag rule and are linked to their element in both
-				// branches.
-				if (forwardActionCME.EndTag != null)
-				{
-					forward = mmJspPage.createForward(forwardActionCME.TokenData, true);
-					forward.setCodeModelElement(forwardActionCME);
-				}
-				else
-				{
-					forward = mmJspPage.createForward(forwardActionCME.TokenData, false);
-					forward.setCodeModelElement(forwardActionCME);
-				}
+				// Forwards follow the same end-tag rule.
+				IForward forward = mmJspPage.createForward(forwardActionCME.TokenData, forwardActionCME.EndTag != null);
+				forward.setCodeModelElement(forwardActionCME);
 			}
 			
 			CodeModelElementCollection declarationBlocks = tokenTree.getNonUniqueNodes("JSPDeclarationBlock");
@@ -186,12 +152,12 @@
 					// Every value is read above before these removals; afterwards only the
 					// function's parameter entries remain, which is what Keys and Values below
 					// rely on.
-					tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_RETURN_TYPE"));
-					tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_VISIBILITY"));
-					tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_NAME"));
-					tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_DECL_START_OFFSET"));
-					tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_DECL_END_OFFSET"));
-					tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_BODY_END_OFFSET"));
+					removeEntry(tokenData, "METHOD_RETURN_TYPE");
+					removeEntry(tokenData, "METHOD_VISIBILITY");
+					removeEntry(tokenData, "METHOD_NAME");
+					removeEntry(tokenData, "METHOD_DECL_START_OFFSET");
+					removeEntry(tokenData, "METHOD_DECL_END_OFFSET");
+					removeEntry(tokenData, "METHOD_BODY_END_OFFSET");
 					
 					string[] keys = tokenData.Keys;
 					string[] vals = tokenData.Values;
@@ -212,5 +178,14 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// removes the entry stored under the given key, so that it does not reach the model
+		/// </summary>
+		private static void removeEntry(ITokenData tokenData, string key)
+		{
+			// The index is looked up right before each removal, never kept across removals.
+			tokenData.removeValueAtIndex(tokenData.getIndexOfKey(key));
+		}
 	}
 }
